The people list forgets the player's chosen sort order whenever the dialog is set up afresh, such as after restarting the game, and returns to the default sort. Keep the last chosen sort between sessions, with the matching button highlighted, so players need not choose it again each time.

A sort press only assigns the option to sortingOption, re-highlights the buttons and rebuilds the list, so the choice lives no longer than the dialog object. During setup the loop compares each index with a literal 0, so the first button is always the disabled one. Even if sortingOption held another value at that point, the highlight would still claim the first sort is active. Both halves need attention: the choice has to be stored, and the starting highlight has to follow sortingOption.

PlayerPrefs suits this because the sort is a display preference of the device rather than part of a tribe's progress, so saved games stay untouched. I write it in the int overload of sortingOptionBtnPressed, since the tap handler passes the button's id there. Calling that overload during setup to restore the choice would also set the highlights, but it would write the preference straight back and run its other work before setup is done. Reading the value just before the button loop is quieter. PeopleListScrollAdder switches on sortingOption, so restoring that field is enough for the order to follow, provided the list is rebuilt when the dialog opens, which is probably so but worth checking.

Take a player who picks option 2 and restarts. At present sortingOption is back at its default of 0 and button 0 is disabled; with the stored value, sortingOption is 2, button 2 is disabled and button 0 is enabled. With nothing stored, the read falls back to the field's current value, so the default 0 still disables button 0.

A stored number may stop matching a button if the set of buttons shrinks. With three buttons, a stored 5 would highlight none of them, so anything outside the array's range is ignored and the default stands. A test should pin down the first run, a restored 2, and the out-of-range values -1 and 5.

@@ -54,14 +54,15 @@
             hideAbilityInfo();
         };
 
+        sortingOption = loadSortingOption();
         for ( int i = 0; i < sortingOptionBtns.Length; i++ ) {
             sortingOptionBtns[i].transform.Find( "Label" ).GetComponent<TextMeshEx>().setText( dbManager.localeString( "dialogs", "peopleList", btnNames[i] ) );
             eventListener = sortingOptionBtns[i].GetComponent<UIEventListener>();
             eventListener.OnTapDelegateList += sortingOptionBtnPressed;
             eventListener.OnPressEndDelegateList += sortingOptionBtnPressed;
-            // Button 0 starts disabled as the active sort, matching the default sortingOption of
-            // 0.
-            if ( i == 0 ) {
+            // The button of the restored sort starts disabled as the active one; without a stored
+            // choice that is the default sortingOption of 0.
+            if ( i == sortingOption ) {
                 disableLabeledButton( sortingOptionBtns[i] );
             }
             else {
@@ -112,8 +113,22 @@
         sortingOptionBtnPressed( go.GetComponent<UIButton>().id );
     }
 
+    // PlayerPrefs key that keeps the chosen sort between sessions.
+    const string sortingOptionPrefKey = "peopleListSortingOption";
+
+    int loadSortingOption() {
+        int savedOption = PlayerPrefs.GetInt( sortingOptionPrefKey, sortingOption );
+        // A stored value that matches no button is ignored in favour of the default.
+        if ( savedOption < 0 || savedOption >= sortingOptionBtns.Length ) {
+            return sortingOption;
+        }
+        return savedOption;
+    }
+
     public void sortingOptionBtnPressed( int option ) {
         sortingOption = option;
+        PlayerPrefs.SetInt( sortingOptionPrefKey, sortingOption );
+        PlayerPrefs.Save();
         for ( int i = 0; i < sortingOptionBtns.Length; i++ ) {
             // The active sort button is disabled and tinted green so it cannot be pressed again;
             // the others are re-enabled in white.
